Working out what can be downloaded for a recording period always offers every card image that is missing locally. Someone who needs only a few minutes of a long recording has to fetch the rest too. Let a period optionally carry a start and an end time, either of which may be left open, so that only missing images within them are offered. Periods without limits must behave as today.

GetDownloadableImageIdList decides what is left to fetch by matching each local file against the card entries and dropping the one whose Id and Date agree. Whatever survives that matching is the final answer. No condition on time is applied to the survivors, so the only way to get less is to already have some of it. That is the gap: the entries carry a Date, but nothing lets a caller say which part of the period matters.

I put the limits on IndexData as two nullable dates, DownloadRangeStart and DownloadRangeLast, instead of passing them to the method. BackgroundDownload calls GetDownloadableImageIdList() with no arguments and then reads DownloadableImageIdList, so a range held by the object reaches the download without touching that call. Replacing the list through its setter is no substitute, because the method clears and refills whichever list is current. Null on either side means open on that side, and both are null unless someone sets them, so existing callers get the same list in the same order.

The range is applied after the local matching, with a RemoveAll over the survivors. Filtering the card entries first would give the same result, but leaving the matching alone keeps the two questions separate: what is missing, and what of that is wanted. Take card entries at 10:00:00, 10:20:00 and 10:40:00, with the 10:20:00 one matched by a local file. Today the list ends up holding 10:00:00 and 10:40:00. With a range from 10:15:00 to 10:45:00 it holds only 10:40:00, and with no range it still holds both.

Both ends are inclusive, so asking for 10:40:00 to 10:40:00 yields that one entry. A start later than the last date leaves nothing, which I prefer to silently swapping the two. The comparison uses the entry's own Date with no offset added. The player side adds DateOffset when it shows a frame time, so a screen that lets the user pick a range would probably have to take the offset off again; I state this on the properties. An entry also counts by its Date alone, so if an entry is a clip that begins before the range and runs into it, it is left out. The range stays on the object until it is reset to null, and I do not make it part of the saved data, since it is probably a choice for one download and not a fact about the recording.

A test should pin down four cases: no limits, only a start, only an end, and both with entries exactly on the limits, plus a matched local file inside the range that must still be dropped. It still has to be checked how the download code sets PcExist when it finishes a shortened list, because a period fetched only in part should not end up marked COMPLETE. The description at the top of the class also needs to mention the range, as it otherwise promises every unmatched card entry.

@@ -4,7 +4,8 @@
  * parses eight fields, and ToString writes them back in the same order. Display strings come from
  * the card data when present, otherwise from the local data. SetProperties copies dates, codec,
  * type and offset from that same source, and GetDownloadableImageIdList fills
- * DownloadableImageIdList with card entries that have no matching local file.
+ * DownloadableImageIdList with card entries that have no matching local file and lie inside the
+ * optional download range.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             get { return this.downloadableImageIdList; }
             set { downloadableImageIdList = value; }
         }
+
+        /// <summary>
+        /// First date (inclusive) of the images to offer for download. Null leaves the start open.
+        /// Compared with ImageId.Date as it is, without DateOffset.
+        /// </summary>
+        public DateTime? DownloadRangeStart { get; set; }
+
+        /// <summary>
+        /// Last date (inclusive) of the images to offer for download. Null leaves the end open.
+        /// Compared with ImageId.Date as it is, without DateOffset.
+        /// </summary>
+        public DateTime? DownloadRangeLast { get; set; }
 
         /// <summary>
         /// Empty when neither SdIndexData nor LocalIndexData is set.
@@ -307,6 +320,22 @@
                     }
                 }
             }
+
+            // Of the missing images, keep only those inside the requested range.
+            this.DownloadableImageIdList.RemoveAll(x => !this.isInDownloadRange(x.Date));
+        }
+
+        /// <summary>
+        /// An open side never excludes a date. A start after the last date excludes everything.
+        /// </summary>
+        private bool isInDownloadRange(DateTime date)
+        {
+            if (this.DownloadRangeStart.HasValue && date < this.DownloadRangeStart.Value)
+            {
+                return false;
+            }
+
+            return !this.DownloadRangeLast.HasValue || date <= this.DownloadRangeLast.Value;
         }
 
         #endregion
